Work left over from one fight can act on a later one. A hero who dies, watches the revive ad and leaves before the reward lands hands that revive to whichever hero is loaded next. Answering a leftover revive prompt or ad-failure dialog can end the new battle, and a monster's delayed opening skills can fire after the player has left. Prompts, ad results and delayed skills should affect only the battle that started them, and a revive prompt still open on leaving should close. Each ad attempt should settle once. Watched ads must still be counted.

The trouble is in the work this class puts off until later. The monster's opening skills wait 0.1 s in an `XTimer`, the revive prompt waits for a tap, the ad waits for the ad service, and the reward waits one more second in another `XTimer`. Between them, these callbacks read or write fields such as `actorHero`, `actorMonster` and `isEndGame` as they stand at the moment of running. None of them remembers which battle it was created for.

That matters because `Init` is reusable. It assigns `actorHero` from `LoadHeroActorCode` and clears `hasPromptAdRevive`, and I know that `UIBattle` calls it on the `BattlePlayPK` it holds. So the same component probably lives through several battles, while a callback from the first can still be waiting when the second is set up.

Take the reward as an example. In battle A the reward callback runs at 10.0 s and schedules its timer for 11.0 s. The player goes back to the main screen, and a new battle calls `Init` at 10.4 s. At 11.0 s the present lambda evaluates `actorHero.heroBattleData.AddRevive(1)`, and `actorHero` is now the hero of battle B. He receives a revive nobody earned for him, and `hasPromptAdRevive` is set back to false for a battle that never showed the prompt.

The opposite case is worse for the player. If the revive prompt from battle A is still open, declining it sets `isEndGame` and `BattleDataManager.Instance.isEnd` and broadcasts `Battle_GameOver`, whatever battle is running. The confirm dialog after a failed ad does the same through `LookAdRevive_Fail`. Its check on `isEndGame` only stops a second game over within one battle, and gives no protection once a fresh battle is under way.

The opening skills have a smaller version of the problem. `Battle_EndReturnMain` calls `actorMonster.StopAllTimer()`, but the 0.1 s timer is created here through `XTimer`, so that call probably does not reach it. Leaving inside that window lets `UseBeginSkills` run after the cleanup meant to silence the monster. Setting a second target within 0.1 s also makes both timers fire at the same actor, which by then holds the second monster's data.

I want one notion of which battle is current that every deferred callback can check. A counter, `battleSerial`, is enough. It goes up when `Init` runs, when the player returns to the main screen and when the component is destroyed. A callback copies the number when it is created and compares it when it fires. In the reward example the first `Init` moves it from 0 to 1, the return to 2 and the second `Init` to 3. The timer holds 1, sees 3 and returns without touching the new hero.

The other route would be to keep a handle to each timer and cancel it. The present code never uses anything returned by `XTimer.In`, so I would be guessing at a cancel call. It also would not help with the ad callbacks or the dialogs, which are not timers. Comparing a number works the same way for all of them and asks nothing new of those services.

The boolean is also too coarse for the ad flow. It says a prompt has been opened, but not whether the player has answered, whether an ad is playing or whether a result has arrived. I replace it with a small private enum with the stages `None`, `Prompting`, `Watching` and `Settled`. `None` keeps the old meaning of being allowed to prompt, so the per-frame calls from `Update` still open only one dialog.

With stages, a result counts only while the attempt is in `Watching`. Today a reward followed by a play failure schedules the revive and also opens a failure dialog whose confirmation ends the battle. With the new lines the reward moves the stage to `Settled`, so the later failure is ignored. The reverse order is equally strict: if a failure is reported first, a later reward grants no revive. I accept that, because the player has already been told the attempt failed.

`PlayerData.CacheLookAdSucceedNum()` must not fall under the new check. The ad really was watched, even if the battle it was meant for is gone, so the count stays at the top of the reward callback and the check comes after it. The one-second pause before the revive is kept, and the timer checks the serial again because the player can leave during that second. When it does run, it sets the stage back to `None`, which preserves the present ability to prompt again on a later death.

Leaving with the prompt on screen needs more than ignoring the answer, because a dead dialog would sit over the main screen or the next fight. So closing the session also closes `UIPromptAD`, but only when the stage is `Prompting`, since I do not want to ask `AssetManager` to close something that was never opened. The answer callback still closes the dialog unconditionally, as it does now, so a prompt that outlives a destroyed component can be dismissed. `OnDestroy` only bumps the counter, because touching singletons during teardown is risky.

The three statements that declare game over appear in `Update`, in the declined prompt and in the failure handler. I gather them into one `EndBattle` method that keeps the `isEndGame` check from the failure handler. The message name and the order of the assignments stay as they are, so listeners for `Battle_GameOver` get the same signal. A declined prompt in its own battle still ends it, and a failed ad still ends it after confirmation.

For the opening skills I check both the serial and that `enemyData` is still the object the timer was created for. The serial covers leaving, and the identity check covers a target replaced within the 0.1 s window. In the ordinary case, one monster set and the player staying, both conditions hold and the skills fire at the same moment as before. The public surface is unchanged: `Init`, `actorHero` and `actorMonster` keep their shape, so the debug panel that reads `actorHero.heroBattleData` and the battle tests that call `BeHurt` and `AddHp` are unaffected.

A test should pin the crossing cases. One delivers a reward, calls `Init` before the second is up, and checks that the new hero's revive count has not moved while the ad count has. Another declines a prompt captured before a fresh `Init` and expects no `Battle_GameOver`. A third sends a reward and then a play failure and expects one revive and no failure dialog. Beside these, the plain path needs cover: prompt, accept, reward, one second, one revive, and a prompt that is available again. Whether the ad service can be replaced with a fake in those tests still has to be checked.

@@ -58,9 +58,28 @@
     /// </summary>
     private float pkTime;
     /// <summary>
-    /// 是否打开过复活广告，每场战斗只允许打开一次。
-    /// </summary>
-    private bool hasPromptAdRevive;
+    /// 广告复活进行到的阶段，只有None时才允许弹出复活提示。
+    /// </summary>
+    private AdReviveStage adReviveStage;
+    /// <summary>
+    /// 当前战斗编号。延时回调创建时记录该编号，触发时编号不一致则说明战斗已经结束或更换。
+    /// </summary>
+    private int battleSerial;
+
+    /// <summary>
+    /// 广告复活的阶段
+    /// </summary>
+    private enum AdReviveStage
+    {
+        /// <summary>可以弹出复活提示</summary>
+        None,
+        /// <summary>提示已打开，等待玩家选择</summary>
+        Prompting,
+        /// <summary>玩家已同意，等待广告结果</summary>
+        Watching,
+        /// <summary>已有结果，之后的回调全部忽略</summary>
+        Settled
+    }
 
     private void Awake()
     {
@@ -79,8 +98,9 @@
         // Expects a child named actorMonster with a BattleActorMonster; if Find returns null, the
         // GetComponent call throws.
         this.actorMonster = transform.Find("actorMonster").GetComponent<BattleActorMonster>();
-        // Clears the guard that limits the ad-revive prompt to once per battle.
-        hasPromptAdRevive = false;
+        // Cuts off whatever an earlier battle left pending, then allows this battle to prompt.
+        CloseBattleSession();
+        adReviveStage = AdReviveStage.None;
 
         int heroID = BattleDataManager.Instance.currentHeroID;
         this.actorHero = LoadHeroActorCode(heroID);
@@ -197,13 +217,36 @@
     }
 
     /// <summary>
-    /// Stops hero skills and monster timers so nothing keeps firing after leaving for the main
-    /// screen.
+    /// Stops hero skills and monster timers and retires pending callbacks, so nothing keeps firing
+    /// after leaving for the main screen.
     /// </summary>
     private void Battle_EndReturnMain()
     {
+        CloseBattleSession();
         actorHero.StopBattleSkill();
         actorMonster.StopAllTimer();
+    }
+
+    /// <summary>
+    /// Retires the current battleSerial, so timers, dialogs and ad results that captured it no
+    /// longer act, and closes a revive prompt that is still waiting for an answer.
+    /// </summary>
+    private void CloseBattleSession()
+    {
+        battleSerial++;
+        if (adReviveStage == AdReviveStage.Prompting)
+        {
+            adReviveStage = AdReviveStage.Settled;
+            MonoSingleton<AssetManager>.Instance.Close<UIPromptAD>();
+        }
+    }
+
+    /// <summary>
+    /// Only retires the serial; other singletons may already be gone during teardown.
+    /// </summary>
+    private void OnDestroy()
+    {
+        battleSerial++;
     }
 
     private void OnEnterNewLayer_UseAttributePromotionLevelSkill()
@@ -474,9 +517,12 @@
         actorMonster.SetData(eData);
         actorMonster.gameObject.SetActive(true);
         actorMonster.SetTarget(actorHero);
-        // The monster's opening skills fire once, 0.1 s after setup.
+        // The monster's opening skills fire once, 0.1 s after setup, unless the battle was left or
+        // another target was set in the meantime.
+        int serial = battleSerial;
         XTimer.In(0.1f, 1, (x) =>
         {
+            if (serial != battleSerial || enemyData != eData) return;
             actorMonster.UseBeginSkills();
         });
         actorHero.SetTarget(actorMonster);
@@ -599,9 +645,7 @@
                     }
                     else
                     {
-                        isEndGame = true;
-                        BattleDataManager.Instance.isEnd = true;
-                        Messenger.Broadcast("Battle_GameOver");
+                        EndBattle();
                     }
                 }
             }
@@ -627,24 +671,29 @@
     }
 
     /// <summary>
-    /// Update calls this every frame while the hero is dead, so the flag makes the prompt open only
+    /// Update calls this every frame while the hero is dead, so the stage makes the prompt open only
     /// once. Accepting plays the ad, declining ends the game, and the dialog closes in both cases.
+    /// An answer counts once, and only for the battle that opened the prompt.
     /// </summary>
     private void OpenPromptAdRevive()
     {
-        if (hasPromptAdRevive) return;
-        hasPromptAdRevive = true;
+        if (adReviveStage != AdReviveStage.None) return;
+        adReviveStage = AdReviveStage.Prompting;
+        int serial = battleSerial;
         Action<bool> cb = (bool isOpenAd) =>
         {
-            if (isOpenAd)
-            {
-                OpenLookAd("广告复活", 1, "");
-            }
-            else
-            {
-                isEndGame = true;
-                BattleDataManager.Instance.isEnd = true;
-                Messenger.Broadcast("Battle_GameOver");
+            if (IsAdReviveAt(serial, AdReviveStage.Prompting))
+            {
+                if (isOpenAd)
+                {
+                    adReviveStage = AdReviveStage.Watching;
+                    OpenLookAd(serial, "广告复活", 1, "");
+                }
+                else
+                {
+                    adReviveStage = AdReviveStage.Settled;
+                    EndBattle();
+                }
             }
             MonoSingleton<AssetManager>.Instance.Close<UIPromptAD>();
 
@@ -654,16 +703,16 @@
 
     /// <summary>
     /// On reward, one revive is added after 1 s; Update then finds revive ≥ 1 and revives the hero.
-    /// The prompt guard is reset so a later death can prompt again if BattleDataManager still
-    /// allows it. A load or play failure shows a confirm dialog whose callback ends the battle.
-    /// </summary>
-    private void OpenLookAd(string rewardName, int rewardCount, string extraData = "")
+    /// The stage returns to None so a later death can prompt again if BattleDataManager still
+    /// allows it. Only the first result of an attempt counts, and only for the battle whose serial
+    /// was passed in.
+    /// </summary>
+    private void OpenLookAd(int serial, string rewardName, int rewardCount, string extraData = "")
     {
         GroMoreManager.Instance.RewardLoadAndPlay(rewardName, rewardCount, extraData)
             .OnLoadFail(ret =>
             {
-                Action cb = LookAdRevive_Fail;
-                MonoSingleton<AssetManager>.Instance.Open<UIPromptConfirm>("加载广告失败：\n" + ret.Message, cb);
+                LookAdRevive_Fail(serial, "加载广告失败：\n" + ret.Message);
             })
             .OnLoadSuccess(ret =>
             {
@@ -671,8 +720,7 @@
             })
             .OnPlayFail(ret =>
             {
-                Action cb = LookAdRevive_Fail;
-                MonoSingleton<AssetManager>.Instance.Open<UIPromptConfirm>("播放广告失败：\n" + ret.Message, cb);
+                LookAdRevive_Fail(serial, "播放广告失败：\n" + ret.Message);
             })
             .OnPlaySuccess(ret =>
             {
@@ -680,24 +728,49 @@
             })
             .OnReward(ret =>
             {
+                // A watched ad is counted even when the battle it was meant for is gone.
                 PlayerData.CacheLookAdSucceedNum();
+                if (!IsAdReviveAt(serial, AdReviveStage.Watching)) return;
+                adReviveStage = AdReviveStage.Settled;
                 XTimer.In(1, 1, (x) =>
                 {
+                    // The player can still leave during this second.
+                    if (serial != battleSerial) return;
                     actorHero.heroBattleData.AddRevive(1);
-                    hasPromptAdRevive = false;
+                    adReviveStage = AdReviveStage.None;
                 });
             });
     }
 
-    private void LookAdRevive_Fail()
+    /// <summary>
+    /// Shows the failure in a confirm dialog; confirming ends the battle the ad was started for.
+    /// </summary>
+    private void LookAdRevive_Fail(int serial, string message)
+    {
+        if (!IsAdReviveAt(serial, AdReviveStage.Watching)) return;
+        adReviveStage = AdReviveStage.Settled;
+        Action cb = () =>
+        {
+            if (serial == battleSerial) EndBattle();
+        };
+        MonoSingleton<AssetManager>.Instance.Open<UIPromptConfirm>(message, cb);
+    }
+
+    /// <summary>
+    /// True while the battle with this serial is current and its ad revive is at the given stage.
+    /// </summary>
+    private bool IsAdReviveAt(int serial, AdReviveStage stage)
+    {
+        return serial == battleSerial && adReviveStage == stage;
+    }
+
+    private void EndBattle()
     {
         // Guards against broadcasting game over twice when the battle has already ended.
-        if (!isEndGame)
-        {
-            isEndGame = true;
-            BattleDataManager.Instance.isEnd = true;
-            Messenger.Broadcast("Battle_GameOver");
-        }
+        if (isEndGame) return;
+        isEndGame = true;
+        BattleDataManager.Instance.isEnd = true;
+        Messenger.Broadcast("Battle_GameOver");
     }
 
 }
